The table name dialog spells out its small job at length. The TableName property wraps a field that nothing else needs, the constructor mixes label choice, list filling and preselection in nested blocks, and the OK button reports its result from a click handler while the Cancel button simply declares it. That makes the one rule worth noticing, what happens when the passed name is not in the list, hard to find. Please simplify the dialog so each step reads on its own and that rule is easy to spot. Labels, list order, preselection, dialog results and the TableName callers get must stay the same.

The dialog has a small job: choose a label for the domain, offer the valid table names, preselect the passed one and give the final name back through TableName. The present code does all of this correctly, so I am not hunting for a bug. What bothers me is that every step takes more structure than it needs, and the constructor holds all of them in one run, with the list handling nested up to two levels deep.

The TableName property is the plainest case. Its getter returns m_sTableName and its setter assigns m_sTableName, with no check or side effect in either. The field starts as an empty string, but the constructor assigns TableName from its tablename argument, so no caller that holds a constructed dialog ever sees that initial value. An auto-implemented property says the same thing in one line. I keep both accessors public, because the type is public and other code may probably set the name as well as read it.

That property matters beyond this class. The UI server hands dlg.TableName to entity.Set for its table name field, so whatever the property returns after the dialog closes is what gets stored. The name, the string type and the value at that moment therefore have to stay exactly as they are, and an auto-implemented property guarantees the first two without further thought.

Next is the label. The constructor compares domain with Equals against Hvac and then Piping, and does nothing for any other value. This is a choice between enum members, so a switch fits better, and I put it in a method of its own called SetTableLabel. I leave out a default branch on purpose: for other domains the label has to keep the text the designer resources gave it, and a default that assigned something would change that. The comment above the method states this, so the missing branch does not look like an oversight.

The list handling is where most of the noise sits. A foreach adds the names one at a time, then an index is looked up, then a separate test guards the assignment to SelectedIndex. Items.AddRange takes the whole array in the same order, and List already offers ToArray. The index test can go too, because IndexOf returns -1 for a name that is absent, and -1 is precisely the value by which a combo box says that nothing is selected. Nothing has been selected before that point, so assigning -1 leaves the control as it was.

I considered going further and dropping the check on validTables.Count, since adding an empty array is harmless. The lookup is what stops me. The combo box item collection refuses a null argument to IndexOf, and today an empty list means the lookup is never reached. Without the check, a null table name combined with an empty list would start to throw. I keep the check as an early return, which removes the nesting and leaves that combination as quiet as it is now.

Setting SelectedItem to the passed name looks like an even shorter route, and looking the name up in validTables is another. Both treat null differently from the present lookup: with a filled list, a null name raises an exception today, and either alternative would silently select nothing. The list lookup would also rely on the combo box keeping the names in the order of validTables. Asking the combo box's own Items for the index avoids both questions, so I stay with that.

Take a list of "T1" and "T2" with "T2" passed in. The present lines add both names, find index 1, pass the test for zero or more and select it. The new lines add both in one call and assign the same 1 to SelectedIndex. The combo shows "T2" either way, and OK puts "T2" into TableName.

Now take the same list with "T9". At present IndexOf gives -1, the test fails and SelectedIndex is never touched; with the new lines -1 is assigned to a combo that already has it. In both cases the combo text is empty. If the user cancels, TableName still holds "T9"; if the user presses OK without choosing, it becomes an empty string. That result may well be surprising, but it is existing behaviour that ends up in storage, so a cleanup is not the place to alter it. I record it in the header comment and beside the assignment, where the next reader will look.

The OK button is the remaining oddity. buttonCancel carries its DialogResult as a property, while buttonOK has none and its click handler sets the form's result by hand. Giving buttonOK the OK result in InitializeComponent makes the two buttons work alike and leaves the handler with only the name to copy. The handler itself has to stay, because the combo text must reach TableName before the caller reads it.

The order of events deserves a check here. A button with a DialogResult assigns it to its form first and raises Click afterwards, so the result is now set just before the name is copied instead of just after. A modal form does not close in the middle of that, since its message loop looks at the result only once the click has been handled. ShowDialog therefore still returns OK with TableName already updated. The only theoretical difference would be an exception while reading the combo text, which I do not consider a realistic case.

I leave the rest of InitializeComponent alone. Each control repeats its name in ApplyResources and again in its Name property, and a helper could fold that together, but a custom call in there would probably stop the forms designer from loading the dialog. A DialogResult on a button is an ordinary designer property, so that one assignment carries no such risk. In the constructor signature I shorten the qualified ConnectorDomainType to match the new method, which is the same type and makes no difference to callers.

The constructor then reads as a short sequence: initialise, remember the name, set the label, fill the list, show the description. TableName is assigned slightly earlier than before, ahead of the label, but neither step reads anything the other writes, so the swap cannot be observed. The two new methods are private and take their input as parameters, so nothing is added to the public surface.

A test should pin the outcomes rather than the structure. I would construct the dialog with a listed name, an unlisted name and an empty list, and check TableName after OK and after Cancel in each case, including the empty string after OK with nothing chosen. A null name with an empty list should construct without an exception. One check each for Hvac, Piping and some other domain covers the label, and a click on OK in a modally shown dialog should return DialogResult.OK with the chosen name already in place.

@@ -2,7 +2,8 @@
  * Lets the user pick a table name from a fixed drop-down list and shows a description of the
  * calculation server for the given domain. The label text depends on whether the domain is HVAC or
  * piping; for any other domain the label keeps its designer text. The passed table name is
- * preselected when it is in the list, and OK copies the combo text into TableName.
+ * preselected when it is in the list, otherwise nothing is selected. OK copies the combo text into
+ * TableName, so OK without a selection leaves TableName empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,52 +21,18 @@
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Label labelASHRAETable;
     private System.Windows.Forms.ComboBox comboBoxASHRAETable;
-    private string m_sTableName = "";
     private System.Windows.Forms.RichTextBox rtbServerDes;
 
-    public string TableName
-    {
-      get
-      {
-        return m_sTableName;
-      }
+    // Holds the name passed to the constructor until OK replaces it with the combo text.
+    public string TableName { get; set; }
 
-      set
-      {
-        m_sTableName = value;
-      }
-    }
-
-    public SpecificTableNameSettingsDlg(string tablename, List<string> validTables, Autodesk.Revit.DB.ConnectorDomainType domain, Guid dbServerId)
+    public SpecificTableNameSettingsDlg(string tablename, List<string> validTables, ConnectorDomainType domain, Guid dbServerId)
     {
       InitializeComponent();
-      if (domain.Equals(Autodesk.Revit.DB.ConnectorDomainType.Hvac))
-      {
-        labelASHRAETable.Text = Properties.Resources.ASHRAETableLabel;
-      }
-      else if (domain.Equals(Autodesk.Revit.DB.ConnectorDomainType.Piping))
-      {
-        labelASHRAETable.Text = Properties.Resources.KFactorTableLabel;
-      }
 
       TableName = tablename;
-
-      if (validTables.Count > 0)
-      {
-        foreach (string tableName in validTables)
-        {
-          comboBoxASHRAETable.Items.Add(tableName);
-        }
-
-        // If the passed name is not in the list, nothing is selected. TableName keeps the passed
-        // value until OK, which then overwrites it with the combo text, an empty string in that
-        // case.
-        int index = comboBoxASHRAETable.Items.IndexOf(tablename);
-        if (index >= 0)
-        {
-          comboBoxASHRAETable.SelectedIndex = index;
-        }
-      }
+      SetTableLabel(domain);
+      FillTableList(validTables, tablename);
 
       // The description text comes from CalculationUtility for the given domain and server id.
       rtbServerDes.Text = CalculationUtility.GetDBServerDescription(domain, dbServerId);
@@ -73,8 +40,8 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
+      // buttonOK carries the OK dialog result itself, so only the name has to be copied here.
       TableName = comboBoxASHRAETable.Text;
-      this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
     protected override void Dispose(bool disposing)
@@ -84,6 +51,36 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    // Sets the label of the drop-down list for HVAC and piping. There is no default case on
+    // purpose: for any other domain the label keeps its designer text.
+    private void SetTableLabel(ConnectorDomainType domain)
+    {
+      switch (domain)
+      {
+        case ConnectorDomainType.Hvac:
+          labelASHRAETable.Text = Properties.Resources.ASHRAETableLabel;
+          break;
+        case ConnectorDomainType.Piping:
+          labelASHRAETable.Text = Properties.Resources.KFactorTableLabel;
+          break;
+      }
+    }
+
+    // Offers the valid table names in the given order and preselects the passed one.
+    private void FillTableList(List<string> validTables, string selectedTable)
+    {
+      if (validTables.Count == 0)
+      {
+        return;
+      }
+
+      comboBoxASHRAETable.Items.AddRange(validTables.ToArray());
+
+      // IndexOf gives -1 for a name that is not in the list, which means no selection. The combo
+      // text is then empty, and OK copies that empty text into TableName.
+      comboBoxASHRAETable.SelectedIndex = comboBoxASHRAETable.Items.IndexOf(selectedTable);
     }
 
     private void InitializeComponent()
@@ -106,6 +103,7 @@
       // buttonOK
       // 
       resources.ApplyResources(this.buttonOK, "buttonOK");
+      this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.UseVisualStyleBackColor = true;
       this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
